When a ship's move button is dimmed in battle, hovering over it for a second shows only the same general description of moving that a usable button shows. The player has to click the dimmed button to find out why it will not work. During the player's turn, the hover tip for a button that cannot move should also say why: either the ship has no move left for that direction, or its moves for this turn are used up. The reason is the one that holds when the tip opens. Usable buttons, dimming, previews and clicks should behave as they do now.

The hover tip takes no account of whether the button under the pointer works. After waiting one second, HoverDelay opens the ItemTipsPanel, fetches the text for "ShipMoveCell/Base/Des" and passes it to CreateTip under the title "ShipMoveCell/Base/Title". Neither value depends on the ship, on the direction or on what is left to spend. A bright button and a dimmed one therefore explain themselves in exactly the same words.

The knowledge is already in the class. Update decides on every frame whether each button is dimmed, from moveCount, from shipData.currentMove and from IsFreeMove for the direction. OnMovePreview weighs the same values and returns without a word when the move is impossible. So a player who hovers over a dimmed button gets no preview and a general tip, and the cause only comes out on a click, where OnMove calls ShowTips with the NoMove or the TurnOnce texts.

Two causes are worth telling apart, because they mean different things to the player. One is that currentMove is 0 and the direction is not free. The other is that moveCount is 0 or less. Update tests both today but keeps neither result: it picks a colour and forgets why. What I need is a small per-direction answer that survives until the tip opens, with three values: no block, no move, and turn cap.

When both causes hold, one has to win. OnMove tests for missing move straight after the turn check, so a ship with neither move nor clicks left gets the NoMove notice. I put the tests in that order in one shared method, GetMoveBlock, so the tip and the click name the same cause. It is also sensible for the player: without move in a direction that is not free, more clicks would not help.

The tip should not work out the cause for itself when it opens. The free-move flags are static, and each cell clears them in Update before firing moveCheck or moveCheckPreview for its own ship. Once several cells have run, the flags describe whichever ship came last. The coroutine resumes after its wait, probably once every Update of that frame is done, so a fresh call to IsFreeMove there could answer for another ship.

For that reason Update stores the result in blockUp and blockDown on the cell itself, right after the event for this cell's ship has fired. The dimming reads the same two fields, so a button and its tip agree by construction. The cost is that the stored value is as old as the last Update, which does not matter against a hover delay of a second.

This also lets Update shrink. The present branches first handle a spent moveCount for both buttons, then a currentMove of 0 for each direction, then the bright case. In the new form each button is dimmed if its block is anything other than None and gets baseColor otherwise. The set of dimmed cases is the same, since GetMoveBlock returns None only when neither condition holds. DisableUp and DisableDown are called in the same situations as before, so whatever they do besides the colour is unaffected.

Take moveCount 1, currentMove 0 and no free direction. Today Update dims both buttons, OnMovePreview returns early, and after a second the tip shows only the base description. With the change both fields hold NoMove, both buttons are still dimmed, and the tip shows the base description followed by a line break and the text for "ShipMoveCell/Notice/NoMoveDes". If up then becomes free, blockUp turns to None, the up button is bright and its tip goes back to the plain text, while down keeps its reason.

Now take moveCount 0 and currentMove 2. Both buttons are dimmed today and both tips are silent about it. GetMoveBlock passes the first test, because currentMove is not 0, and returns TurnCap, so either tip gains the text for "ShipMoveCell/Notice/TurnOnceDes". With moveCount 0, currentMove 0 and only up free, the two buttons differ: up reports the turn cap and down reports missing move.

The tip has to know which button it belongs to. Giving HoverDelay a parameter is the obvious way, but it is a protected virtual method and ShipMoveCellEnemy overrides it without one, so a new signature would break that class. Instead OnPointEnterUp and OnPointEnterDown record the direction in hoverY, as 1 and -1, before the coroutine starts. Each of them already stops a running coroutine first, so a pointer that goes from one button to the other cannot leave an old tip reading the wrong direction.

ShipMoveCellEnemy also has its own Update and its own tip text, so its tip stays as it is. It may still reach OnMove and OnMovePreview in this class. In OnMove the missing-move condition becomes a comparison with NoMove, which is true for exactly the same values. In OnMovePreview the two silent returns become a single check that comes before the one for a dragged power. All of these only return, so their order has no visible effect.

Outside the player's turn I leave the tip alone. Both OnMove and OnMovePreview give up there before they look at any resource, so blaming a missing move would mislead: the button would not work even with plenty of it. Update keeps dimming regardless of the turn, as it does now, so the turn check belongs in the method that supplies the tip's extra line and not in GetMoveBlock.

I reuse the notice descriptions because they probably already say in a sentence what the player needs, and no new translations are required. What still has to be checked is that ShowTips treats its arguments as keys of the same localization table that HoverDelay reads from; their shape suggests it. The extra line goes in only when there is text to show, so a usable button keeps precisely today's description. A tip that is already open is not rewritten when the state changes, so the reason is the one that holds at opening.

A test should pin down the order and the boundaries of GetMoveBlock: currentMove 0 against 1, moveCount 0 against 1, a free direction beside one that is not, and both causes at once. It should also check the tip's text for each of the three results, and for a blocked button outside the player's turn, where nothing may be added. A case with two cells whose ships differ in free moves is the most valuable one, since it would catch anyone who later reads the static flags directly from the tip.

@@ -82,6 +82,24 @@
 
     protected Coroutine coroutine;
 
+    /// <summary>
+    /// Why a direction cannot move: NoMove means the ship's move is spent and the direction is not
+    /// free, TurnCap means the clicks for this turn are used up.
+    /// </summary>
+    protected enum MoveBlock
+    {
+        None,
+        NoMove,
+        TurnCap
+    }
+
+    // Written by Update for this cell's own ship; the buttons and the hover tip both read them.
+    protected MoveBlock blockUp = MoveBlock.None;
+    protected MoveBlock blockDown = MoveBlock.None;
+
+    // Direction of the button hovered last, +1 up and -1 down.
+    protected int hoverY;
+
     Transform contentUp;
     Transform contentDown;
     public List<object> signBlockListUp = new List<object>();
@@ -148,7 +166,7 @@
         // checked.
         if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.PlayerTurn) return;
 
-        if (shipController.shipData.currentMove == 0 && !IsFreeMove(y))
+        if (GetMoveBlock(y) == MoveBlock.NoMove)
         {
             Singleton<UIManager>.Instance().ShowTips("ShipMoveCell/Notice/NoMoveTitle", "ShipMoveCell/Notice/NoMoveDes");
 
@@ -203,11 +221,9 @@
     {
         if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.PlayerTurn) return;
 
-        if (shipController.shipData.currentMove == 0 && !IsFreeMove(y)) return;
+        if (GetMoveBlock(y) != MoveBlock.None) return;
 
         if (PowerController.draggingPowerController != null) return;
-
-        if (moveCount <= 0) return;
 
         if (!Singleton<PreviewManager>.Instance().CheckPreview())
         {
@@ -256,6 +272,7 @@
 
     public virtual void OnPointEnterUp()
     {
+        hoverY = 1;
         if (coroutine != null) StopCoroutine(coroutine);
         // StartCoroutine fails on an inactive GameObject, so in that case the tip delay is skipped
         // while the preview still starts.
@@ -280,6 +297,7 @@
 
     public virtual void OnPointEnterDown()
     {
+        hoverY = -1;
         if (coroutine != null) StopCoroutine(coroutine);
         if (gameObject.activeSelf)
         {
@@ -297,12 +315,48 @@
         OnMovePreviewEnd();
     }
 
+    /// <summary>
+    /// Missing move is tested before the per-turn cap, so the reason matches the tip a click gives.
+    /// </summary>
+    protected MoveBlock GetMoveBlock(int y)
+    {
+        if (shipController.shipData.currentMove == 0 && !IsFreeMove(y)) return MoveBlock.NoMove;
+
+        if (moveCount <= 0) return MoveBlock.TurnCap;
+
+        return MoveBlock.None;
+    }
+
+    /// <summary>
+    /// Extra tip line for a blocked direction, or null when there is nothing to explain. Outside
+    /// the player's turn no button works, so no reason is given then.
+    /// </summary>
+    protected string GetBlockLine(int y)
+    {
+        if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.PlayerTurn) return null;
+
+        switch (y > 0 ? blockUp : blockDown)
+        {
+            case MoveBlock.NoMove:
+                return Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Notice/NoMoveDes");
+            case MoveBlock.TurnCap:
+                return Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Notice/TurnOnceDes");
+            default:
+                return null;
+        }
+    }
+
     protected virtual IEnumerator HoverDelay()
     {
         yield return StaticTool.WaitForSeconds(1);
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, _ =>
         {
             string curLine = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Base/Des"));
+            string blockLine = GetBlockLine(hoverY);
+            if (!string.IsNullOrEmpty(blockLine))
+            {
+                curLine += "\n" + blockLine;
+            }
             _.CreateTip(true, Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Base/Title"), curLine, ShowDir.right, null);
             _.SetPos(transform.position + Vector3.right * 0.25f);
         }
@@ -342,38 +396,26 @@
 
         // For example, with moveCount 0 both buttons dim. With moveCount 1 and currentMove 0, only
         // a free direction stays bright. Otherwise both stay bright.
-        if (moveCount <= 0)
+        // The results are kept on this cell for the hover tip, because the static flags may belong
+        // to another ship by the time the tip opens.
+        blockUp = GetMoveBlock(1);
+        blockDown = GetMoveBlock(-1);
+
+        if (blockUp != MoveBlock.None)
         {
             DisableUp();
+        }
+        else
+        {
+            moveUp.color = baseColor;
+        }
+
+        if (blockDown != MoveBlock.None)
+        {
             DisableDown();
         }
-        else if (shipController.shipData.currentMove == 0)
-        {
-            if (!IsFreeMove(1))
-            {
-                DisableUp();
-
-            }
-            else
-            {
-                moveUp.color = baseColor;
-
-            }
-
-            if (!IsFreeMove(-1))
-            {
-                DisableDown();
-            }
-            else
-            {
-                moveDown.color = baseColor;
-
-            }
-
-        }
-        else
-        {
-            moveUp.color = baseColor;
+        else
+        {
             moveDown.color = baseColor;
         }
 
